The Facebook login in the player dialog does not clean up after itself. After a failed login, the block keeps listening for the Facebook name, so trying again in the same dialog makes one loaded name close and open panels twice. If the dialog closes while a login is unanswered, the block still reacts to the answer and can raise a warning for a dialog that is gone. Each attempt should react once to each outcome, leave nothing listening once it has failed, finished or lost its dialog, and never leave the waiting sign on screen.

FacebookConnectClick shows the waiting sign, calls Login, and then attaches three handlers: one for the loaded name, one for a failed login and one for a successful one. Each handler is then responsible for removing some of them. The rules are spread over four methods and they do not agree with each other, which is where the trouble comes from.

The clearest gap is the confirmed failure. UnsuccessLoginHandler detaches itself and SuccessLoginHandler when FB.IsLoggedIn is false, but it never touches SuccessUserNameLoadedHandler. The block therefore goes on listening for a name after the attempt that wanted it is over. If a name arrives later for any other reason, the dialog is swapped although the player has been told that the login failed.

It gets worse on a retry. Take a player whose first login fails and whose second succeeds, with the same dialog still open under the alert, as it probably is. Under the present lines UserNameLoaded holds SuccessUserNameLoadedHandler twice. The handler removes one entry as it runs, but a delegate call that is already under way walks the list it started with, so the second entry runs as well. The result is two calls to PanelManager.Back and two to OpenPanel for one name.

With the new lines the same sequence goes differently. The failure detaches all three handlers, and the second click attaches each of them once. When the name arrives there is a single entry, so there is one Back and one OpenPanel for MeetPlayerFBLoggedInPanel. I also want the click itself to drop leftovers, because a second click after a successful login whose name has not arrived yet leads to the same doubling without any failure involved.

Closing the dialog is the second gap. Clean detaches only the name handler, so a block that is cleaned while the login is unanswered stays attached to FbLoggedIn and FbNotLoggedIn. The panel builds a new MeetPlayerBlock for itself, so a reopened dialog probably has a fresh block next to the stale one. One failed login then reaches both, and each opens an alert and sends its own Bugsnag report.

Detaching everything in Clean has a consequence that I have to handle. Today those leftover login handlers are what hides the waiting sign if the answer comes after the dialog has gone. Once they are removed, nothing in this block would hide it, and the sign could stay up for good. So Clean has to take the sign down itself when a login is still unanswered.

I do not want Clean to hide the sign every time, though. The sign is reached through Ngui.gui and is shared, so another operation may well have put it up by the time the block is cleaned. That calls for a small piece of state: _isLoginPending is set when the click shows the sign and cleared when the login handlers come off. Clean hides the sign only while that field is true, and otherwise leaves it alone.

For the detaching I settle on two helpers, because there are two distinct moments. EndLoginWait removes the success and failure handlers and clears the field; that is the right step when the login is answered but the name is still to come. EndFacebookLogin does the same and also removes the name handler, which fits a confirmed failure, a loaded name, a cleaned block and the start of a new attempt. Removing a handler that is not attached does nothing, and Clean already relies on that for UserNameLoaded.

An alternative is to ignore a click while an attempt is running. I decide against it because a name that never arrives would then leave the button dead until the dialog is reopened. Restarting is kinder: the click ends the previous attempt and begins another. The cost is that two Login calls can overlap, as they can now, but the block then responds to the first confirmed failure and stays quiet for a second one.

The order inside the click matters too. At present Login runs before any handler is attached, so an answer raised from within that call would be missed and the sign would stay visible. Whether the manager ever answers that early still has to be checked, but attaching first costs nothing and is correct in both cases. Login becomes the last statement, so nothing in the method runs after an early answer and undoes what the handlers did.

UnsuccessLoginHandler has one more branch: the failure event arrives while FB.IsLoggedIn is true. Today it only hides the sign and leaves both login handlers attached. I treat it as an answered login, so the login handlers come off and the name handler stays, just as after SuccessLoginHandler. A name that follows still swaps the dialog, and a later click attaches everything afresh.

In the confirmed failure the attempt is ended before the alert is opened and Bugsnag is called, so the cleanup no longer depends on those calls returning normally. The alert keeps Language.Message.Warnings[100] and its Close button. The local err goes away: for a 50-character error it gets a line break after 40 characters, but the alert never shows it and Bugsnag receives result.Error. An empty or null error is still reported as "unknown error".

Some differences are noticeable from outside. A login that fails after the dialog has closed no longer opens an alert and no longer produces a Bugsnag report from this block. A name that arrives after a failed attempt no longer swaps the dialog. I think both are what a player expects, since the attempt those reactions belong to has ended. The public methods keep their names and signatures, so bindings to FacebookConnectClick carry on working.

A test with a fake manager should count attached handlers and panel calls. Fail, retry, succeed and load the name must give one Back and one OpenPanel from the name handler. Cleaning during an unanswered login must leave no handler attached and the sign hidden, while cleaning with no login pending must not touch a sign that something else has shown. I would also cover a manager that answers inside Login, and the failure event with FB.IsLoggedIn true, after which only the name handler remains.

@@ -4,9 +4,10 @@
  * the user holds, fills the bound labels and textures, and stores the current avatar path as both
  * the old and the pending value. AvatarClick replaces the pending path and the preview.
  * SaveBtnClick checks the name and both item counts, sends a name change and an avatar change only
- * when each differs from the stored value, then goes back. FacebookConnectClick attaches three
- * handlers; the login handlers detach on success or on a confirmed failure, and a loaded Facebook
- * name swaps this dialog for MeetPlayerFBLoggedInPanel.
+ * when each differs from the stored value, then goes back. FacebookConnectClick starts a login
+ * attempt with three handlers, each attached once. The two login handlers detach as soon as the
+ * login is answered; a confirmed failure, a loaded name, a new attempt or Clean detaches all three.
+ * A loaded Facebook name swaps this dialog for MeetPlayerFBLoggedInPanel.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,12 @@
     private int _itemAvatarCount;
 
     /// <summary>
+    /// True from the click that starts a Facebook login until that login is answered or dropped.
+    /// While it is true, the waiting sign on screen belongs to this block.
+    /// </summary>
+    private bool _isLoginPending;
+
+    /// <summary>
     /// Each backing Property field holds one bindable value. The public XProperty getter returns
     /// the Property object itself, and the plain X property reads and writes it through GetValue
     /// and SetValue.
@@ -569,13 +576,19 @@
     }
 
     /// <summary>
-    /// Detaches the name-loaded handler when the block is cleaned, so a later Facebook name event
-    /// no longer reaches this block.
+    /// Drops a running Facebook login attempt when the block is cleaned, so no later Facebook event
+    /// reaches this block. The waiting sign is hidden only if this block is still waiting for a
+    /// login answer, because otherwise the sign may belong to something else.
     /// </summary>
     public override void Clean()
     {
         base.Clean();
-        CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+        if (_isLoginPending)
+        {
+            Ngui.gui.Waiting.SignVisible = false;
+        }
+
+        EndFacebookLogin();
     }
 
     /// <summary>
@@ -587,46 +600,71 @@
     }
 
     /// <summary>
-    /// Shows the waiting sign and starts login. The handlers attached here hide the sign again:
-    /// SuccessLoginHandler on success, UnsuccessLoginHandler on failure, and
-    /// SuccessUserNameLoadedHandler once the name arrives.
+    /// Shows the waiting sign and starts a login attempt. Whatever an earlier attempt left attached
+    /// is dropped first, so each handler is attached once however often the button is clicked. Every
+    /// handler hides the sign again.
     /// </summary>
     public void FacebookConnectClick()
     {
+        EndFacebookLogin();
+
+        _isLoginPending = true;
         Ngui.gui.Waiting.SignVisible = true;
-        CoreBase.Game.FacebookManager.Login();
         CoreBase.Game.FacebookManager.UserNameLoaded += SuccessUserNameLoadedHandler;
         CoreBase.Game.FacebookManager.FbNotLoggedIn += UnsuccessLoginHandler;
         CoreBase.Game.FacebookManager.FbLoggedIn += SuccessLoginHandler;
-    }
-
-    /// <summary>
-    /// Acts only if the SDK still reports no login. In that case it shows a generic warning, sends
-    /// the error text to Bugsnag, and detaches both login handlers. If FB.IsLoggedIn is true, it
-    /// only hides the waiting sign and both handlers stay attached.
+
+        // Called last, so an answer raised from inside Login already finds the handlers.
+        CoreBase.Game.FacebookManager.Login();
+    }
+
+    /// <summary>
+    /// The login is answered: detaches both login handlers. The name-loaded handler stays attached,
+    /// because the name may still be on its way.
+    /// </summary>
+    private void EndLoginWait()
+    {
+        _isLoginPending = false;
+        CoreBase.Game.FacebookManager.FbLoggedIn -= SuccessLoginHandler;
+        CoreBase.Game.FacebookManager.FbNotLoggedIn -= UnsuccessLoginHandler;
+    }
+
+    /// <summary>
+    /// The whole attempt is over: detaches all three handlers. Safe to call when none is attached.
+    /// </summary>
+    private void EndFacebookLogin()
+    {
+        EndLoginWait();
+        CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+    }
+
+    /// <summary>
+    /// If the SDK reports no login, the attempt is over: all handlers are detached, a generic
+    /// warning is shown and the error text goes to Bugsnag. If FB.IsLoggedIn is true, the event is
+    /// treated like a successful login and the block keeps waiting for the name.
     /// </summary>
     void UnsuccessLoginHandler(Facebook.Unity.ILoginResult result)
     {
         Ngui.gui.Waiting.SignVisible = false;
-        if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            string err = result.Error;
-            if (err != null && err.Length > 40) err = err.Substring(0, 40) + "\n" + err.Substring(40);
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.Warnings[100],
-                PanelManager.Back,
-                Language.Common.Close,
-                null,
-                null,
-                false);
-
-            // An empty or null error is reported as "unknown error", so Bugsnag always receives a
-            // non-empty message.
-            Bugsnag.Notify(new Exception(string.IsNullOrEmpty(result.Error) ? "unknown error" : result.Error));
-            CoreBase.Game.FacebookManager.FbLoggedIn -= SuccessLoginHandler;
-            CoreBase.Game.FacebookManager.FbNotLoggedIn -= UnsuccessLoginHandler;
-        }
+        if (Facebook.Unity.FB.IsLoggedIn)
+        {
+            EndLoginWait();
+            return;
+        }
+
+        EndFacebookLogin();
+        PanelManager.OpenAlertDialog(
+            Language.Message.Attention,
+            Language.Message.Warnings[100],
+            PanelManager.Back,
+            Language.Common.Close,
+            null,
+            null,
+            false);
+
+        // An empty or null error is reported as "unknown error", so Bugsnag always receives a
+        // non-empty message.
+        Bugsnag.Notify(new Exception(string.IsNullOrEmpty(result.Error) ? "unknown error" : result.Error));
     }
 
     /// <summary>
@@ -635,18 +673,17 @@
     /// </summary>
     void SuccessLoginHandler()
     {
-        CoreBase.Game.FacebookManager.FbLoggedIn -= SuccessLoginHandler;
-        CoreBase.Game.FacebookManager.FbNotLoggedIn -= UnsuccessLoginHandler;
+        EndLoginWait();
         Ngui.gui.Waiting.SignVisible = false;
     }
 
     /// <summary>
-    /// Detaches itself, closes this dialog with Back, and opens the Facebook variant of the dialog
+    /// Ends the attempt, closes this dialog with Back, and opens the Facebook variant of the dialog
     /// with new panel data.
     /// </summary>
     private void SuccessUserNameLoadedHandler()
     {
-        CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+        EndFacebookLogin();
         Ngui.gui.Waiting.SignVisible = false;
         PanelManager.Back();
         PanelManager.Instance.OpenPanel(typeof(MeetPlayerFBLoggedInPanel), new PanelData(), -1);
